The excitation collection of a static event only works on everything or on one item. ToArray returns load patterns, result paths and function excitations mixed together, so a caller who needs one kind has to sort them out by type. Cloning and deleting take a single excitation, so every caller writes its own loop.

Callers should be able to fetch the excitations of one kind, and to clone or delete several at once. A failed group clone should try to remove the copies it already made. A repeated excitation should be deleted once, and a null group rejected. Existing members must behave as before.

DurabilityExcitationCollection offers two levels of access today. ToArray hands back every excitation of the event as a DurabilityExcitation array, and CloneExcitation and DeleteExcitation each handle exactly one object. Nothing sits between them, although ordinary work on an event is often about a group, such as all its load patterns.

The class already knows the kinds. CreateFunctionExcitationBuilder takes a DurabilityFunctionExcitation, CreateLoadPatternBuilder takes a DurabilityLoadPattern, and CreateResultPathBuilder takes a DurabilityResultPath. A caller who wants to edit every load pattern therefore needs objects of that type, but the only listing is typed as the general DurabilityExcitation. The type test and the cast end up in each caller. DurabilityStaticEvent builds this collection with itself as the owner and exposes it as Excitations, so this is the natural place for the selection.

I want three public getters, GetFunctionExcitations, GetLoadPatterns and GetResultPaths, each next to the builder method for the same kind. They share one private generic method, SelectExcitations, which walks an array and keeps the elements that match T. Three named getters read better at the call site than a public generic method. They also limit the choice to kinds that the collection handles, whereas an open type parameter would accept any class and quietly return an empty array.

SelectExcitations runs over the result of ToArray instead of starting its own enumeration. That keeps one place that drains the base enumerator and disposes it, and it leaves ToArray exactly as it is. The alternative is to turn ToArray into the unfiltered case of the generic method. I decide against that, because a filter built on "as" and a null test would drop a null element that ToArray keeps today, and existing callers must get the same array as now.

The generic constraint is only "class", and the loop variable is an object. The three kinds probably all derive from DurabilityExcitation, but the filter does not need that in order to compile. It does need it in order to find anything, so the inheritance is worth checking against the class declarations. If one kind happened to derive from another, its objects would appear in both getters, and that belongs in the same check.

Take an event that enumerates a load pattern A, a result path B and a load pattern C. ToArray returns an array of length 3 with A, B and C, and it still does so afterwards. GetLoadPatterns returns A and C in that order, GetResultPaths returns only B, and GetFunctionExcitations returns a zero-length array. The empty case follows what ToArray already promises for an event without excitations, so callers can loop over any of these results without a null test.

For cloning, the awkward part is failure in the middle of the group. A caller who clones A, B and C in a loop, and gets an exception on C, is left with copies of A and B in the event and has to clean them up. CloneExcitations keeps the copies in a list while it works. If any clone throws, it deletes the copies it has collected and rethrows. With the same three sources, the copy of B is deleted first, then the copy of A, and the caller sees the exception that C caused.

The cleanup must not hide that exception. DiscardCopies therefore catches NXException for each copy and continues, so one copy that refuses to go neither stops the others from being removed nor replaces the error that matters. This makes the cleanup best effort, and the summary on CloneExcitations says so. The rethrow is a bare throw, which keeps the same exception object. Its text was probably fixed when it was created, before any of the cleanup calls run, but I would check that NXException does not read the native error later.

One gap remains in the cleanup. A copy only enters the list once CloneExcitation has returned it, so a clone that succeeds natively and then fails in the cast to DurabilityExcitation would not be removed. The single-item method has that limit by itself, because its tag is local. I do not want to restructure it for a case that would mean the native side returned the wrong kind of object.

Deletion cannot be undone in the same way, so DeleteExcitations makes a simpler promise: it works in array order and stops at the first failure, and whatever was deleted before that stays deleted. What it can do is remove a cause of failure that the caller did not intend. If a group is assembled from two lists, the same excitation may be in it twice, and the second delete would address a tag that no longer exists.

For that reason the method first reads all the tags and keeps one excitation per distinct tag, and only then starts to delete. Given A, C and A, a plain loop over DeleteExcitation makes three calls, the last one for an object that is already gone. The new method makes two calls, for A and for C. Comparing tags instead of object references also covers two managed objects that stand for the same native one. Reading every tag before the first delete means that no Tag property is read for this comparison after its object is gone. A List with Contains is enough here, since the number of excitations in an event is probably small.

Both group methods throw ArgumentNullException for a null array, because there is no group to work on. A null element is another matter. DeleteExcitations counts it as tag 0 and hands it to DeleteExcitation, and CloneExcitations hands it to CloneExcitation, so the single-item methods decide what happens to it. An empty array makes no native call, and CloneExcitations then returns an empty array. Because both methods go through the single-item ones, each item starts its call and sets its context exactly as it would on its own.

Deleting while enumerating deserves a remark, because it is the obvious way to clear an event. EnumerateMoveNext passes the current tag into the native function by reference to get the next one, so removing that object between two steps is probably unsafe. ToArray finishes its enumeration before it returns, and the getters build on it, so their results can go straight into DeleteExcitations. I put that into a summary on ToArray, and the file header also needs a sentence about the getters and the group methods.

Tests should pin down the filter with a mixed event, including order and the zero-length result for an absent kind, and should confirm that ToArray still returns everything. For cloning, the important case is a failure on a later source: the event must contain the same excitations as before, and the first exception must reach the caller. For deletion, a repeated excitation must not cause an error, and a failure in the middle must leave the later items in place. A null array should give ArgumentNullException from both group methods.

@@ -5,7 +5,8 @@
  * overridden from TaggedObjectCollection, forwards each enumeration step to the native enumerate
  * function, and ToArray drains the base enumerator. The create methods return builders, while
  * clone and find return excitations; each turns a native out tag into a managed object through
- * NXObjectManager.Get and a cast.
+ * NXObjectManager.Get and a cast. The getters for one kind of excitation filter the result of
+ * ToArray, and the methods that take several excitations call the single-item ones in turn.
  */
 namespace NXOpen.CAE
 {
@@ -17,6 +18,9 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// The excitations of one static event, available all together, by kind, or one at a time.
+    /// </summary>
     public class DurabilityExcitationCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -50,6 +54,10 @@
             return DurabilityExcitationCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns all excitations of the event, whatever their kind. The enumeration is finished
+        /// before the array is returned, so its elements can be deleted while looping over it.
+        /// </summary>
         public DurabilityExcitation[] ToArray()
         {
             ArrayList list = new ArrayList();
@@ -79,6 +87,24 @@
             return (DurabilityExcitation[]) list.ToArray(typeof(DurabilityExcitation));
         }
 
+        /// <summary>
+        /// Returns the excitations of kind T in enumeration order. The filter runs over ToArray,
+        /// so an object that is not a DurabilityExcitation still throws InvalidCastException.
+        /// </summary>
+        private T[] SelectExcitations<T>() where T : class
+        {
+            List<T> list = new List<T>();
+            foreach (object current in this.ToArray())
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    list.Add(match);
+                }
+            }
+            return list.ToArray();
+        }
+
         protected internal DurabilityExcitationCollection(DurabilityStaticEvent owner)
         {
             this.m_owner = owner;
@@ -117,6 +143,56 @@
             return (DurabilityExcitation) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Clones each source and returns the copies in the same order. If one clone fails, the
+        /// copies already made are deleted as far as possible and the failure is rethrown.
+        /// </summary>
+        public DurabilityExcitation[] CloneExcitations(DurabilityExcitation[] sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            List<DurabilityExcitation> copies = new List<DurabilityExcitation>(sources.Length);
+            try
+            {
+                foreach (DurabilityExcitation source in sources)
+                {
+                    copies.Add(this.CloneExcitation(source));
+                }
+            }
+            catch
+            {
+                this.DiscardCopies(copies);
+                throw;
+            }
+            return copies.ToArray();
+        }
+
+        private void DiscardCopies(List<DurabilityExcitation> copies)
+        {
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.DeleteExcitation(copies[i]);
+                }
+                catch (NXException)
+                {
+                    // The failed clone is the error the caller has to see, so a copy that cannot
+                    // be deleted is left behind and the remaining copies are still tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only the function excitations, or a zero-length array if there are none.
+        /// </summary>
+        public DurabilityFunctionExcitation[] GetFunctionExcitations()
+        {
+            return this.SelectExcitations<DurabilityFunctionExcitation>();
+        }
+
         public DurabilityFunctionExcitationBuilder CreateFunctionExcitationBuilder(DurabilityFunctionExcitation resultPath)
         {
             JAM.StartCall("nx_adv_durability");
@@ -133,6 +209,14 @@
             return (DurabilityFunctionExcitationBuilder) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Returns only the load patterns, or a zero-length array if there are none.
+        /// </summary>
+        public DurabilityLoadPattern[] GetLoadPatterns()
+        {
+            return this.SelectExcitations<DurabilityLoadPattern>();
+        }
+
         public DurabilityLoadPatternBuilder CreateLoadPatternBuilder(DurabilityLoadPattern loadPattern)
         {
             JAM.StartCall("nx_adv_durability");
@@ -148,6 +232,14 @@
             return (DurabilityLoadPatternBuilder) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Returns only the result paths, or a zero-length array if there are none.
+        /// </summary>
+        public DurabilityResultPath[] GetResultPaths()
+        {
+            return this.SelectExcitations<DurabilityResultPath>();
+        }
+
         public DurabilityResultPathBuilder CreateResultPathBuilder(DurabilityResultPath resultPath)
         {
             JAM.StartCall("nx_adv_durability");
@@ -174,6 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the excitations in array order, each one once even if it is repeated. The first
+        /// failure ends the call, and excitations deleted before it stay deleted.
+        /// </summary>
+        public void DeleteExcitations(DurabilityExcitation[] excitations)
+        {
+            if (excitations == null)
+            {
+                throw new ArgumentNullException("excitations");
+            }
+            // All tags are read before the first delete, so none is compared after its object
+            // is gone.
+            List<Tag> tags = new List<Tag>(excitations.Length);
+            List<DurabilityExcitation> targets = new List<DurabilityExcitation>(excitations.Length);
+            foreach (DurabilityExcitation excitation in excitations)
+            {
+                Tag tag = (excitation == null) ? ((Tag) 0) : excitation.Tag;
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                    targets.Add(excitation);
+                }
+            }
+            foreach (DurabilityExcitation target in targets)
+            {
+                this.DeleteExcitation(target);
+            }
+        }
+
         public DurabilityExcitation FindObject(string name)
         {
             JAM.StartCall("nx_adv_durability");
